The form that changes one system-of-record ID to another treats every fix as if it were the first. After changing 12 to 34, a user who then changes 34 to 56 also moves the rows that came from 12, and the confirmation says nothing about it. Changing something back to 12 is just as silent, although 12 was retired moments ago. While the form stays open, the confirmation should say when the original value holds rows moved there earlier, and when the new value was itself changed away. Otherwise the question should read as it does today.

The form takes an original and a new value, asks one yes/no question, hands both to the service and shows how many rows were affected. Nothing survives from one run to the next. ExecuteFix builds its question from the two inputs alone, and the row count goes straight into a message box and is then lost. For a single fix that is enough, but this is a tool for repairing broken merges, and a user may well run several in one sitting.

The trouble is that a merge cannot be told apart afterwards. Once 12 has become 34, the rows that used to be 12 sit among the rows that were always 34. A later change of 34 takes both groups, and the only moment at which the user could be told is the confirmation. The form is the natural place to remember this, because it is the one object shown here that both asks the question and sees each pair of values together with its result.

Take 12 to 34 with 5 rows affected, followed by 34 to 56. Today the second question is "Are you sure you want to change  all 34 to 56?" and nothing more. With the new behaviour the same sentence comes first, followed after a blank line by "34 also holds rows changed earlier from 12. They will change to 56 as well." The user can still say yes. They simply know what the yes covers.

The other case is an attempt to undo. After 12 to 34, entering 34 and 12 looks like a clean reversal, but it also drags along whatever 34 held before the first fix. Today the user sees only the plain question. Afterwards both remarks apply: 34 holds rows from 12, and rows of 12 are now under 34, so the change brings 12 back into use. That is why I check both the original and the new value rather than only the chain.

I considered keeping a plain log of the pairs that were run and searching it. It goes wrong as soon as a chain forms. After 12 to 34 and 34 to 56, a log still says that 12 became 34, so a later change of 34 would claim to carry rows of 12 that have already gone on to 56. So I keep, for each ID that was changed, where its rows are now. When 34 becomes 56, every entry sitting at 34 moves to 56 before the new entry is added.

The same rule needs an ending for rows that come home. If 12 goes to 34 and 34 goes back to 12, the entry for 12 ends up pointing at itself, and it has nothing left to say. Removing entries whose two IDs are equal covers that. It also covers someone entering the same value twice: such a run leaves no entry behind, and I need no separate test for it. I do not forbid equal values, since that is a different question from the one at hand.

An entry should exist only if something moved. The result is shown as a number of rows, so I record the pair only when that number is above zero. If 77 to 34 affects 0 rows, a later question about 34 must not claim that it holds rows from 77. Recording happens after the service returns, so a call that throws leaves the memory as it was. It also happens before the result box and the grid refresh, so a failure in the refresh cannot lose a change that has already been made.

The remarks leave out row counts on purpose. After 12 to 34 with 5 rows and 34 to 56 with 8, those 8 probably include the 5, and printing both figures next to each other would invite the reader to add them up. Naming the IDs is accurate and enough to decide on. An ID can also appear more than once, for instance when 12 is changed to 34 twice because new rows turned up under 12 in between, so I reduce the list to distinct IDs before joining it.

The IDs have to be known before the question is asked, so the casts to long move ahead of it. The first sentence is still formatted from the inputs themselves, with the same text down to its double space, so a first fix reads as it does today. One small shift follows: if an input were somehow blank when Fix runs, the cast would fail before the question instead of after a yes. The button is meant to be usable only once its check on the inputs passes, so I accept that.

The memory lasts as long as the form instance and no longer. The main menu opens the form as an MDI child and looks it up by type, so a form left open is probably reused between fixes, which is just the period in which the user is likely to lose track. Persisting the history would need storage and would have to account for changes made by other users. The remarks therefore describe only what this form has done, and the word "earlier" should be read in that light.

Nothing changes for code that creates the form or calls the service. The constructor keeps its shape, the service receives the same two values in the same order, and ExecuteFix still returns 0 and still moves focus to the Close button whatever the answer was. The summary comment at the top of the file describes the Fix flow, so it needs to mention the remembered changes too.

Tests should pin down the wording for a first fix with no remarks, the chain 12 to 34 then 34 to 56, and then a change of 56, which must name both 12 and 34. They should also cover the reversal, where both remarks appear, a change of 34 once its rows have gone on to 56, which must stay silent about 12, and a run with 0 rows, which must leave no trace. The yes/no question is probably the hardest part to drive from a test, so it may need a stand-in for the dialog.

@@ -3,9 +3,13 @@
  * fills the view model bound through ViewModelBindingSource, and the form copies the national ID
  * prefix and last transmittal number into read-only inputs, with Fix disabled. Leaving either the
  * original or new value input re-checks whether Fix can be used. Fix asks for confirmation, passes
- * both values to the service, shows its result and has the presenter refresh the grid.
+ * both values to the service, shows its result and has the presenter refresh the grid. While the
+ * form is open it remembers where changed IDs ended up, and the confirmation mentions earlier
+ * changes that the next one would carry along or bring back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.WinForms.Forms.Base;
@@ -22,6 +26,8 @@
     {
         private readonly FixBrokenMergerPresenter _presenter;
         private readonly FixBrokenMergerService _service;
+        // IDs changed since this form was opened, each with the ID its rows are under now.
+        private readonly List<MovedId> _movedIds = new List<MovedId>();
 
         public IValidatingView<FixBrokenMergerViewModel> ValidatingView { get; set; }
         public IBindingView<FixBrokenMergerViewModel> BindingView { get; set; }
@@ -83,15 +89,49 @@
             ExecuteFix();
         }
 
+        // Returns the remarks to append to the confirmation, or an empty string when no earlier
+        // change touches either value.
+        private string DescribeEarlierFixes(long originalId, long newId)
+        {
+            var notes = string.Empty;
+
+            // IDs whose rows are under the original value by now and would move along with it.
+            var carriedIds = _movedIds.Where(m => m.CurrentId == originalId).Select(m => m.OriginalId.ToString()).Distinct().ToArray();
+            if (carriedIds.Length > 0)
+            {
+                const string carried = "{0} also holds rows changed earlier from {1}. They will change to {2} as well.";
+                notes += Environment.NewLine + Environment.NewLine + string.Format(carried, originalId, string.Join(", ", carriedIds), newId);
+            }
+
+            // IDs that hold the rows the new value had before it was changed itself.
+            var currentIds = _movedIds.Where(m => m.OriginalId == newId).Select(m => m.CurrentId.ToString()).Distinct().ToArray();
+            if (currentIds.Length > 0)
+            {
+                const string reused = "Rows of {0} were changed earlier and are now under {1}. This change brings {0} back into use.";
+                notes += Environment.NewLine + Environment.NewLine + string.Format(reused, newId, string.Join(", ", currentIds));
+            }
+
+            return notes;
+        }
+
         private long ExecuteFix()
         {
             const string message = "Are you sure you want to change  all {0} to {1}?";
-            if (AskYesNoQuestion(string.Format(message, fenrovanNumericInputOriginalValue.Value.ToString(), fenrovanNumericInputNewValue.Value), false))
+            // The whole-number inputs are cast to long for the service.
+            var originalId = (long)fenrovanNumericInputOriginalValue.Value.Value;
+            var newId = (long)fenrovanNumericInputNewValue.Value.Value;
+            var question = string.Format(message, fenrovanNumericInputOriginalValue.Value.ToString(), fenrovanNumericInputNewValue.Value);
+            if (AskYesNoQuestion(question + DescribeEarlierFixes(originalId, newId), false))
             {
                 const string result = "{0} rows affected.";
-                // The whole-number inputs are cast to long for the service, and its result is
-                // shown as the row count.
-                MessageBox.Show(string.Format(result, _service.ExecuteFixBrokenMerger((long)fenrovanNumericInputOriginalValue.Value.Value, (long)fenrovanNumericInputNewValue.Value.Value)));
+                // The service's result is shown as the row count.
+                var rowsAffected = _service.ExecuteFixBrokenMerger(originalId, newId);
+                // Without affected rows nothing moved, so there is nothing to remember.
+                if (rowsAffected > 0)
+                {
+                    RecordFix(originalId, newId);
+                }
+                MessageBox.Show(string.Format(result, rowsAffected));
                 // Reloads the grid so the counts reflect the change.
                 _presenter.RefreshGrid();
             }
@@ -100,5 +140,24 @@
             buttonClose.Focus();
             return 0;
         }
+
+        private void RecordFix(long originalId, long newId)
+        {
+            // Rows that came to the original value earlier have moved on with it.
+            foreach (var moved in _movedIds.Where(m => m.CurrentId == originalId))
+            {
+                moved.CurrentId = newId;
+            }
+
+            _movedIds.Add(new MovedId { OriginalId = originalId, CurrentId = newId });
+            // Rows that are back under their own ID need no mention any more.
+            _movedIds.RemoveAll(m => m.OriginalId == m.CurrentId);
+        }
+
+        private sealed class MovedId
+        {
+            public long OriginalId { get; set; }
+            public long CurrentId { get; set; }
+        }
     }
 }
